The totalizing flow meter results table always shows the element type label and all four volumes: net, positive, negative and total. A screen that needs only some of these, say net and total for a meter with flow in one direction, has to replace the whole column setup in a derived table and repeat the names, order and widths.

Let a derived table leave out individual volume columns without restating the others. The label column always stays, and the remaining columns keep their order and width. The existing table must look exactly as it does today and be constructed the same way.

The column setup adds five columns unconditionally: ElementTypeLabel, then NetVolume, PositiveVolume, NegativeVolume and TotalVolume, each 15 wide. Nothing in that sequence asks whether a given volume is wanted. A derived table can override InitializeColumnDefinitions, but then it either takes all five or writes its own version with the same string literals and widths. That copy would drift as soon as the order or a width changes here.

What is missing is a decision point per volume, so I put one in: a protected virtual method that receives the field name of a volume and says whether its column belongs in the table. It returns true by default, which keeps the current table whole. The label does not go through it, because a row of volumes without its element type says little.

A constructor flag is the obvious alternative, and I decide against it for two reasons. The single-element editor for this meter hands this table over as a type, with typeof, so the instance is probably created elsewhere with the existing three arguments, and an extra argument would have no way in. A derived type fits that arrangement directly. The second reason is timing: if the base class sets up its columns from its own constructor, which I would have to check, a flag stored in this class's constructor body arrives too late. An overridden method is dispatched correctly in either case.

The same timing applies to whoever overrides the method. An answer that depends on a field assigned in the derived constructor could be read before that assignment happens. A comparison against a fixed name is safe, so I state this in the comment on the method. To make such comparisons easy, the four volume names become protected constants. They are compile-time values, available however early the setup runs, and they save a derived table from retyping a string where a typo would silently leave the column in place.

The four volume lines then go through one small private helper that asks first and adds the column afterwards. Asking first means that a volume left out is never passed to FieldDefinitionNamed. The width of 15 is written once for the volumes, and the label line keeps its own. The order still comes from the sequence of calls, so leaving out one volume closes the gap and does not reorder the rest.

Take a derived table that answers false for NegativeVolume and true otherwise. With the present lines there is no question to answer, and the table has five columns: label, net, positive, negative, total. With the new lines it has four: label, net, positive, total, each 15 wide. If it answers false for both PositiveVolume and NegativeVolume, the result is label, net, total. The existing table overrides nothing, gets true four times, and ends up with the same five columns in the same order. Answering false for everything leaves only the label, which is odd but consistent.

I leave the field definitions alone. They are taken by position from the first five supported fields, and the position says nothing reliable about which volume is which, so skipping one there to match a hidden column could drop the wrong field. The consequence is that a narrower table still needs a field list with those five fields; only the display gets narrower. I add that to the description at the top, so nobody takes the new choice as permission to supply a shorter list.

A test should pin down that the existing table yields the five names in today's order with width 15. A second one should use a derived table that drops the positive and negative volumes, and check that exactly the label, net and total columns remain in that order while all five field definitions are still present. The constructor signature stays as it is, so code that creates the table today needs no adjustment.

@@ -3,6 +3,7 @@
  * supported fields of the collection field list manager become read-only field definitions in that
  * order. Columns are then bound by name to the element type label and the net, positive, negative
  * and total volumes. The two steps only agree if those five fields carry exactly these names.
+ * A derived table can leave out volume columns; the five fields are still needed and defined.
  */
 #region
 
@@ -18,10 +19,26 @@
 {
     public class TotalizingFlowMeterCalculatorCollectionTableEditorModel : WaterCollectionElementTableEditorModelBase
     {
+        // Names of the volume fields, as the columns are bound to them and as they are handed to
+        // IncludesVolumeColumn.
+        protected const string NetVolumeFieldName = "NetVolume";
+        protected const string PositiveVolumeFieldName = "PositiveVolume";
+        protected const string NegativeVolumeFieldName = "NegativeVolume";
+        protected const string TotalVolumeFieldName = "TotalVolume";
+
         public TotalizingFlowMeterCalculatorCollectionTableEditorModel
             (ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
             : base(aicflm, stringName, anpm)
         {
+        }
+
+        // Lets a derived table leave out single volume columns. It is asked for each volume with
+        // one of the field names above; by default every volume is shown. The element type label
+        // is always shown and never asked about. The answer should not rest on anything set in a
+        // derived constructor, as the columns may be set up before that constructor body runs.
+        protected virtual bool IncludesVolumeColumn(string stringFieldName)
+        {
+            return true;
         }
 
         protected override void InitializeFieldDefinitions()
@@ -58,10 +75,19 @@
         {
             // Columns come out in this order regardless of the field order, all 15 wide.
             ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("ElementTypeLabel"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("NetVolume"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PositiveVolume"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("NegativeVolume"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("TotalVolume"), 15));
+            AddVolumeColumn(NetVolumeFieldName);
+            AddVolumeColumn(PositiveVolumeFieldName);
+            AddVolumeColumn(NegativeVolumeFieldName);
+            AddVolumeColumn(TotalVolumeFieldName);
+        }
+
+        // Asks before the lookup, so a volume that is left out is never searched for by name.
+        private void AddVolumeColumn(string stringFieldName)
+        {
+            if (!IncludesVolumeColumn(stringFieldName))
+                return;
+
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(stringFieldName), 15));
         }
     }
 }
